The class that ranks completion candidates by modification time is harder to follow than its rules justify. The result is held in a field behind a read-only property and set as a side effect of the calculation. The age cutoff is mixed into the section logic, the first candidate is compared with itself, and the checks have negated names and spell out true and false. Please simplify the class so that each rule is stated once and directly, because the ranking is subtle enough without this. Recommendations, accuracies and their order must stay exactly as they are.

The ranking walks the solutions from newest to oldest and lowers `significance` whenever the gap to the previous solution is too large. That rule is small, but the present code surrounds it with extra steps. I want to keep the rule untouched and reduce what a reader has to hold in mind to verify it.

The first awkward point is where the result goes. `CalculateRecommendations` is `void`, builds a local list and finally assigns it to `m_Recommendations`, which `Recommendations` merely returns. Nothing at the call in `UpdateRecommendations` shows that state changes there. If the method returns its list and `UpdateRecommendations` assigns it, the calculation has no side effect on the provider, and an auto-property with a private setter does the work of both the field and the getter. It starts with an empty list, just as the field does.

The setter has to be private. The property is read-only for outside code today, and nobody else should gain the ability to replace the list. Implementing a get-only interface property with a wider accessor set is legal in C#, so the provider still satisfies its interface. The completion manager creates the provider with `new LastModifiedObjectsProvider()`, and I leave construction alone, so that call compiles as before.

The second point is the age cutoff. At present the loop tests `solution.ModificationTime < minimumTimeStamp` and breaks, before it gets to the section logic. Because the sequence is sorted in descending order, this is a property of the sequence and not of the ranking. `TakeWhile` with `x.ModificationTime >= minimumTimeStamp` expresses it next to the sort, and the loop then deals only with sections and filtering. The comparison is the exact complement of the old one, so a solution modified precisely at the cutoff is still included.

I considered `Where` instead of `TakeWhile`. On a sorted sequence both select the same solutions, but `Where` keeps testing every remaining old solution, while the present loop stops at the first one. `TakeWhile` preserves that early stop and also matches the existing comment, which says that an old solution ends the walk.

The third point is how the walk starts. `previousSolution` is initialised with `modifiedOrderedSolutions.FirstOrDefault()`, so the first iteration compares the newest solution with itself and gets a gap of zero. It works, but it needs a comment to explain it, and it evaluates the ordered query once more in addition to the `foreach`. Starting with `null` and testing for it says plainly that the newest solution has no predecessor. `significance` therefore stays at 10 for that solution, as it does now, and the comment has to say so in the new terms.

The checks themselves are the fourth point. `SolutionIsNoDataBlock` and `SolutionIsNoUserDataType` each test a positive condition, return `false` when it holds and `true` otherwise, so the name and the body pull in opposite directions. I prefer to name the positive condition, return it directly and negate it at the single place that uses it. The condition in the loop then reads as neither a data block nor a user data type. The type tests and the comparisons on `Info` stay as they are, including `StartsWith` with its current overload, since switching to an ordinal comparison would be a separate decision.

`SolutionIsNotInSameSignificanceSection` has the same shape, an `if` around a comparison that is already a boolean. Its name describes the absence of something, although the caller uses it to detect that a new section starts. I name it after that event and return the comparison. The comparison remains strictly greater than `c_MaxTimeDiffMinutes`, so a gap of exactly that length still belongs to the same section. The `using` directive for the namespace that the file itself declares also goes, because types of that namespace resolve without it.

Take recent solutions modified at 12:00, 11:50 and 11:30, none of them filtered out. In the present code the 12:00 solution is compared with itself, the gap is 0 and the accuracy is 1.0. The 11:50 solution has a gap of 10 minutes and also gets 1.0, and the 11:30 solution has a gap of 20 minutes, which lowers `significance` to 9 and gives 0.9. With the new code the 12:00 solution skips the gap check because `previousSolution` is `null`, and the other two go through the same comparison, so the accuracies are again 1.0, 1.0 and 0.9.

The filter needs a second example, because skipped solutions still count for the sections. Suppose a plain tag is modified at 12:00, a data block at 11:40 and a function block at 11:30. Today the data block lowers `significance` to 9 but is not added, and the function block, 10 minutes after it in the walk, gets 0.9. That must not change, so I deliberately do not move the type filter into the query beside the cutoff. Doing so would measure 30 minutes directly from 12:00 to 11:30, and with several wide gaps around skipped solutions the function block could end up with a different accuracy.

There are two smaller edge cases. If every solution is older than the cutoff, the present loop breaks at once and assigns an empty list. With `TakeWhile` the loop body never runs and the returned list is empty too, so older recommendations are replaced in both versions. If an exception is thrown during the calculation, the assignment is not reached in either version, and `Recommendations` keeps its previous content.

A test should pin the observable ranking and not the structure. The two time sequences above cover the chaining of gaps and the effect of a skipped data block. I would add a gap of exactly `c_MaxTimeDiffMinutes`, an input whose solutions are all older than 30 days, and a tag whose `Info` starts with a quotation mark. Timestamps in such tests should be relative to `DateTime.UtcNow`, since the cutoff is taken from it. The sequences should use fixed offsets from one captured time, so that the gaps are exact.

@@ -6,7 +6,6 @@
  * days or once the section count runs out. Data blocks and quoted tag types are walked but never
  * recommended.
  */
-using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion.Framework;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +20,7 @@
 
         public ISmartCompletionContext SmartCompletionContext { get; set; }
             
-        public IList<Recommendation> Recommendations => m_Recommendations;
-
-        private IList<Recommendation> m_Recommendations = new List<Recommendation>();
+        public IList<Recommendation> Recommendations { get; private set; } = new List<Recommendation>();
 
 
         /// <summary>
@@ -36,37 +33,35 @@
             {
                 return;
             }
-            CalculateRecommendations(recommendationSpace);
+            Recommendations = CalculateRecommendations(recommendationSpace);
         }
 
-        private void CalculateRecommendations(IList<ISolution> recommendationSpace)
+        private IList<Recommendation> CalculateRecommendations(IList<ISolution> recommendationSpace)
         {
-            // modificationTimes go from most recent to oldest timestamp
-            var modifiedOrderedSolutions = recommendationSpace.OrderByDescending(x => x.ModificationTime);
-            int significance = c_MaxSignificanceSections;
-            var previousSolution = modifiedOrderedSolutions.FirstOrDefault();
             // The cutoff is taken from DateTime.UtcNow, so anything modified more than 30 days
             // before the call ends the walk.
             var minimumTimeStamp = DateTime.UtcNow.AddDays(-c_DaysCap);
+            // modificationTimes go from most recent to oldest timestamp
+            var recentSolutions = recommendationSpace
+                .OrderByDescending(x => x.ModificationTime)
+                .TakeWhile(x => x.ModificationTime >= minimumTimeStamp);
+            int significance = c_MaxSignificanceSections;
+            ISolution previousSolution = null;
 
             IList<Recommendation> recommendations = new List<Recommendation>();
-            foreach (var solution in modifiedOrderedSolutions)
+            foreach (var solution in recentSolutions)
             {
-                if(solution.ModificationTime < minimumTimeStamp)
-                {
-                    break;
-                }
-                // The first solution is compared with itself, giving a gap of zero, so it stays at
-                // significance 10. The gap is measured against the previous solution, not the
-                // first of the section, so entries 10 minutes apart keep chaining into one
-                // section. For example, 12:00, 11:50 and 11:30 give 1.0, 1.0 and 0.9.
-                if(SolutionIsNotInSameSignificanceSection(previousSolution, solution))
+                // The first solution has no predecessor, so it stays at significance 10. The gap
+                // is measured against the previous solution, not the first of the section, so
+                // entries 10 minutes apart keep chaining into one section. For example, 12:00,
+                // 11:50 and 11:30 give 1.0, 1.0 and 0.9.
+                if(previousSolution != null && StartsNewSignificanceSection(previousSolution, solution))
                 {
                     significance--;
                 }
                 // Skipped solutions still move previousSolution forward and can still open a new
                 // section.
-                if(SolutionIsNoDataBlock(solution) && SolutionIsNoUserDataType(solution))
+                if(!IsDataBlock(solution) && !IsUserDataType(solution))
                 {
                     double relativeSignificance = significance / ((double)c_MaxSignificanceSections);
                     recommendations.Add(new Recommendation(solution, relativeSignificance));
@@ -79,36 +74,24 @@
                 }
                 previousSolution = solution;
             }
-            m_Recommendations = recommendations;
+            return recommendations;
         }
 
-        private bool SolutionIsNoDataBlock(ISolution solution)
+        private bool IsDataBlock(ISolution solution)
         {
             var blockSolution = solution as BlockSolution;
-            if(blockSolution != null && blockSolution.Info.Equals("DB"))
-            {
-                return false;
-            }
-            return true;
+            return blockSolution != null && blockSolution.Info.Equals("DB");
         }
 
-        private bool SolutionIsNoUserDataType(ISolution solution)
+        private bool IsUserDataType(ISolution solution)
         {
             var tagSolution = solution as TagByNameSolution;
-            if(tagSolution != null && tagSolution.Info.StartsWith("\""))
-            {
-                return false;
-            }
-            return true;
+            return tagSolution != null && tagSolution.Info.StartsWith("\"");
         }
 
-        private bool SolutionIsNotInSameSignificanceSection(ISolution previousSolution, ISolution solution)
+        private bool StartsNewSignificanceSection(ISolution previousSolution, ISolution solution)
         {
-            if(previousSolution.ModificationTime.Subtract(solution.ModificationTime).TotalMinutes > c_MaxTimeDiffMinutes)
-            {
-                return true;
-            }
-            return false;
+            return previousSolution.ModificationTime.Subtract(solution.ModificationTime).TotalMinutes > c_MaxTimeDiffMinutes;
         }
     }
 }
